The spend/refund form chooses between its two variants with the same "index > 0 ? spending : refund" test in five places: three captions, the XiaoFeiType code and the slip-number prefix. Make that choice in one place, so the variants stay consistent and are easy to extend, with no change in behaviour.

The form serves two purposes. The public constructor passes 1 for spending, and the refund subclass passes -1 through the protected constructor. Apart from the sign used for the balance and passed to `HuiYuanXiaoFei`, everything that differs between the two is a pair of strings picked with `index > 0 ? a : b`. The constructor does this for `Text`, `label2.Text` and `btnOK.Text`. `btnOK_Click` repeats it for `model.XiaoFeiType` ("0" or "-1") and for the prefix given to `DbHelperSQL.GetMaxNum` ("KX" or "KT"). Each copy restates the sign test, so a variant added later or a changed condition must be found and edited five times. A missed copy would quietly mix a spending caption with a refund code.

I want one small private method that takes the spending value and the refund value and returns one of them by the sign of the `index` field. Every call site then lists only the two strings. Another option is a boolean property such as "is spending". That would still leave five ternaries, so it removes less of the repetition. The arithmetic `balance - index * money` uses the sign as a number, not as a choice between strings, so I leave it as it is. It is already a single expression.

One detail: inside the constructor the parameter `index` hides the field. The field is assigned on the first line, before `InitializeComponent` and before the captions are set, so the method reads the same value the ternaries read today. The method is private and only returns strings. It does not touch the subclass, the main form's `new Frm_Shortcut()`, or the tests that construct the spending form.

For index 1, the form shows "快捷消费", "消费金额：" and "消费". A spend gets XiaoFeiType "0" and a "KX" slip prefix, both now and afterwards. For index -1, the form shows "快捷退款", "退款金额：" and "退款", with XiaoFeiType "-1" and prefix "KT", again both now and afterwards. A test should pin these five values for both constructors. The existing comments about the prefixes and about captions being set after `InitializeComponent` stay true.

@@ -50,9 +50,17 @@
             this.index = index;
             // Captions are set after InitializeComponent, which leaves btnOK's text blank.
             InitializeComponent();
-            Text = index > 0 ? "快捷消费" : "快捷退款";
-            label2.Text = index > 0 ? "消费金额：" : "退款金额：";
-            btnOK.Text = index > 0 ? "消费" : "退款";
+            Text = ByKind("快捷消费", "快捷退款");
+            label2.Text = ByKind("消费金额：", "退款金额：");
+            btnOK.Text = ByKind("消费", "退款");
+        }
+
+        /// <summary>
+        /// Returns the spending value when index is positive and the refund value otherwise.
+        /// </summary>
+        private string ByKind(string spending, string refund)
+        {
+            return index > 0 ? spending : refund;
         }
 
         private void Frm_Shortcut_Load(object sender, EventArgs e)
@@ -86,11 +94,11 @@
             MRMFMDL.Shortcut model = new MRMFMDL.Shortcut();
             model.XiaoFeiJine = money.ToString();
             model.XiaoFeiTime = DateTime.Now;
-            model.XiaoFeiType = index > 0 ? "0" : "-1";
+            model.XiaoFeiType = ByKind("0", "-1");
             model.XiaoFeiXiangMu = txtItem.Text.Trim();
             // The next slip number is taken from Shortcut.XiaoFeiDanHao, with one prefix for
             // spending and another for refunds.
-            model.XiaoFeiDanHao = DbHelperSQL.GetMaxNum("XiaoFeiDanHao", "Shortcut", index > 0 ? "KX" : "KT");
+            model.XiaoFeiDanHao = DbHelperSQL.GetMaxNum("XiaoFeiDanHao", "Shortcut", ByKind("KX", "KT"));
             // With no employee chosen, the employee fields stay unset.
             if (cmbEmp.SelectedIndex >= 0)
             {
